On the acknowledge-or-sign page, the submit action is always available. An employee can tap it before the task details have arrived, send a signing task with an empty or whitespace-only signature, or tap again while the first request is still running. For a legally meaningful step, that is too loose.

Submitting should be possible only when the details are loaded, a signing task has a non-blank signature, and no submission is running or has already succeeded. A failed attempt must allow another try. Acknowledge-only tasks need no signature. The page should also be able to bind to this state as `CanSubmit`.

AcknowledgeOrSignDocumentCommand is built from a single delegate that awaits AcknowledgeOrSignDocument. A Xamarin.Forms Command created that way reports that it can execute at all times, so a button bound to it never learns that a submission makes no sense yet. The comment at the top of the class even admits the weakness: both commands read TaskDetails and simply expect the fetch to have finished. Nothing around the command enforces that expectation.

Three situations follow from it. A tap before the details arrive runs into a null TaskDetails when the action model is built, and the employee gets the generic UnknownError alert, although nothing is wrong except timing. A tap on a signing task with nothing typed goes through, because the model takes _signatureText as it stands. And a second tap during the first request starts a second run of the same method, since no state records that one is under way.

Take a task whose AcknowledgeOnly is false and whose SignatureText is three spaces. Under the present lines the Signature in the model is those three spaces, and the request is sent. With the new rule CanSubmit is false, because string.IsNullOrWhiteSpace is true for that text, so the command is unavailable and the method returns before it builds anything. Once the text becomes "Signed", CanSubmit turns true and the model carries exactly "Signed". I do not trim or otherwise alter the text, so what the service receives for a valid signature is what it receives now.

For a task whose AcknowledgeOnly is true, SignatureText plays no part. The model already sends null for it, and the rule short-circuits on AcknowledgeOnly before it looks at the text. With details loaded and nothing typed, the action is available and the payload has a null Signature, as today. That case matters as much as the blocked one, because an overly strict rule would leave acknowledgement tasks impossible to complete.

I want the rule in one place, as a read-only CanSubmit property, and the command's can-execute delegate reading it. The obvious alternative is to check the signature inside the method and show an alert. That needs a new message text in the resource dictionary, which is outside this class, and it lets the employee tap first and find out afterwards. An unavailable button says the same thing earlier. Making the property public also lets the page bind a hint or a style to it.

The rule asks for HasTaskDetails as well as a non-null TaskDetails. HasTaskDetails is the signal that the current load is good, and a retry probably leaves the previous TaskDetails object in place while it runs, so the object alone is not enough. The null test covers a successful response that carries no acknowledge-or-sign part. Today that ends in the unknown-error alert on tap; with the rule the action just stays unavailable.

For the running request I keep a private flag, _submissionStarted. It is set before the try block, and a finally block settles it from a local named completed. That local becomes true once the status is OK, before AcknowledgedOrSignedDocument is raised. A non-OK status, a network error or any other exception leaves it false, so all of those reopen the action through the same line. I prefer that to resetting the flag in each branch, where a later branch could easily forget it.

After success the flag deliberately stays set. The page answers AcknowledgedOrSignedDocument by going to the task list, and that navigation is probably not instantaneous, so reopening the action in the meantime would invite a second post of something already signed. Setting completed before the event also means that a handler that throws does not make a finished task submittable again. The consequence is that one view model instance submits successfully at most once, which fits a class that is constructed for one task.

Threading needs care. HasTaskDetails is probably assigned from a background task, and ChangeCanExecute raises its event on the calling thread, where a bound button would then touch native controls. So the refresh helper marshals both the CanSubmit notification and ChangeCanExecute through Device.BeginInvokeOnMainThread, which the submit method already relies on. The helper casts the ICommand property with a null-conditional call, since the load may report before the constructor has assigned the command.

Because that refresh is queued, there is a short gap in which a second tap can still reach the command while the button looks enabled. Command.Execute does not consult the can-execute delegate by itself either. The method therefore tests CanSubmit once more as its first step. The flag is set synchronously right after, so a second call on the main thread sees it and returns.

I leave IsChecked out of the rule. It is toggled by CheckBoxTappedCommand, but whether the page shows the box for both kinds of task is decided in its markup and still has to be checked; requiring it blindly could lock one kind for good. The same check should cover whether the button binds IsEnabled on its own, because a command that raises availability changes also drives that property, and the two would compete. If so, the page should combine its condition with CanSubmit in one place.

Tests should pin down the rule itself: false before details, false for a signing task with null, empty or blank text, true once text is present, and true for acknowledge-only without text. Around a submission, two quick executions should produce one service call, a non-OK status and a thrown AppNetworkError should both leave CanSubmit true afterwards, and an OK status should leave it false. Such tests need the Forms platform services initialised or faked, because assigning SignatureText now goes through BeginInvokeOnMainThread too. The class comment also has to change, since only OpenDocumentCommand still depends on the caller waiting for the fetch.

@@ -5,8 +5,10 @@
  * RefreshObj flags between loading, loaded and retry states, and RetryCommand runs it again.
  * OpenDocumentCommand builds a Document from TaskDetails and raises OpenDocument for the page to
  * act on. AcknowledgeOrSignDocument shows a busy indicator, posts, and raises
- * AcknowledgedOrSignedDocument on success. Both commands read TaskDetails, so they expect the
- * fetch to have finished first.
+ * AcknowledgedOrSignedDocument on success. It is only available while CanSubmit is true: details
+ * loaded, a signature present when one is needed, and no submission running or completed.
+ * OpenDocumentCommand reads TaskDetails without such a check, so it expects the fetch to have
+ * finished first.
  */
 using BrideLor.Models.TasksAndNotifications;
 using BrideLor.Services;
@@ -38,6 +40,11 @@
         private AcknowledgeOrSignModel _taskDetails;
         private string _signatureText;
         private bool _isChecked;
+        /// <summary>
+        /// Set while a submission is running. A failed attempt clears it, a successful one leaves it
+        /// set so that the same task cannot be submitted twice.
+        /// </summary>
+        private bool _submissionStarted;
 
         public RefreshObject RefreshObj
         {
@@ -55,6 +62,7 @@
             {
                 _hasTaskDetails = value;
                 OnPropertyChanged(nameof(HasTaskDetails));
+                RefreshCanSubmit();
             }
         }
         public EmployeeTask SelectedTask
@@ -82,6 +90,23 @@
             {
                 _signatureText = value;
                 OnPropertyChanged(nameof(SignatureText));
+                RefreshCanSubmit();
+            }
+        }
+        /// <summary>
+        /// True when the task can be acknowledged or signed right now. Signing tasks need a
+        /// non-blank signature, acknowledge-only tasks do not.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get
+            {
+                if (_submissionStarted || !HasTaskDetails || TaskDetails == null)
+                {
+                    return false;
+                }
+
+                return TaskDetails.AcknowledgeOnly || !string.IsNullOrWhiteSpace(SignatureText);
             }
         }
         public bool IsChecked
@@ -142,7 +167,9 @@
                 IsChecked = !IsChecked;
             });
 
-            AcknowledgeOrSignDocumentCommand = new Command(async () => await AcknowledgeOrSignDocument());
+            AcknowledgeOrSignDocumentCommand = new Command(
+                async () => await AcknowledgeOrSignDocument(),
+                () => CanSubmit);
         }
 
         /// <summary>
@@ -204,6 +231,16 @@
 
         private async Task AcknowledgeOrSignDocument()
         {
+            // The button is updated through the main thread queue, so a quick second tap can still
+            // get here.
+            if (!CanSubmit)
+            {
+                return;
+            }
+
+            var completed = false;
+            SetSubmissionStarted(true);
+
             try
             {
                 // Indicator calls are marshalled to the main thread. The null-conditional call
@@ -217,7 +254,7 @@
 
                 var service = ServiceFactory.CreateTasksAndNotificationsService();
                 // Acknowledge-only tasks send a null signature. Signing tasks send the text
-                // currently bound to SignatureText.
+                // currently bound to SignatureText, which CanSubmit requires to be non-blank.
                 AcknowledgeOrSignActionModel acknowledgeActionModel = new AcknowledgeOrSignActionModel
                 {
                     Signature = TaskDetails.AcknowledgeOnly ? null : _signatureText
@@ -241,6 +278,9 @@
 
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
+                    // Set before the event is raised, so a failing handler does not reopen a task
+                    // that the service has already accepted.
+                    completed = true;
                     Logger.TrackEvent(TaskDetails.AcknowledgeOnly? "Tasks: User Acknowledged document": "Tasks: User Signed document");
                     // Leaving the page or refreshing after success is left to whoever handles this
                     // event.
@@ -272,6 +312,31 @@
                 AlertsHelper.DisplayAlertWithDictionaryData("Error", "UnknownError", "AlertOk");
                 Logger.TrackEvent("Tasks: Unknown error while Acknowledge/Sign document.");
             }
+            finally
+            {
+                // Every failure allows another attempt, success keeps the action unavailable.
+                SetSubmissionStarted(completed);
+            }
+        }
+
+        private void SetSubmissionStarted(bool started)
+        {
+            _submissionStarted = started;
+            RefreshCanSubmit();
+        }
+
+        /// <summary>
+        /// Announces a possible change of CanSubmit to bindings and to the command. Marshalled to the
+        /// main thread because the task details are loaded in the background. The command can still be
+        /// null when the load reports before the constructor has finished.
+        /// </summary>
+        private void RefreshCanSubmit()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnPropertyChanged(nameof(CanSubmit));
+                (AcknowledgeOrSignDocumentCommand as Command)?.ChangeCanExecute();
+            });
         }
 
         /// <summary>
